An AC 3 phase, phase 2 ground measurement method info object loses its identity when it is saved and loaded. Composition hands out one object, while deserialization builds another, so code that looks for a loaded method's info among the discovered ones by reference does not find it. After loading, the info should be the very object that composition exports, whichever happens first. All composition in one application domain should therefore receive that one object. Existing saved data must still load, the saved form must not change, and constructing the class directly must still give a separate object.

The class is exported as a whole: the Export attribute sits on AC3Phase_Phase2GroundMMInfo itself, so a composition container creates its own object through the public parameterless constructor. The class is also Serializable and implements ISerializable, so a formatter that reads a saved info calls the internal constructor taking SerializationInfo and StreamingContext. That constructor has an empty body and simply leaves a new object behind. Nothing ties the two paths together, and that is the cause of the problem.

This matters because of what the info object is for. CreateMeasurementMethod passes this into the new AC3Phase_Phase2GroundMM, and the comment there says that this lets the method report where it came from. If the method saves its info along with itself, which is probable but needs checking in that class, then a loaded method reports an info that no container ever handed out. A selection list that looks it up among the discovered infos by reference would come up empty.

Take a concrete case. Let A be the info obtained from a container, and let B be the result of serializing A and reading it back in the same process. Under the present lines A comes from the public constructor and B from the serialization constructor, so ReferenceEquals(A, B) is false, although both describe the same method. Under the new lines both are the value of the static field SharedInfo, so ReferenceEquals(A, B) is true.

The platform already has a hook for this: IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject and puts the returned object into the graph instead. I implement it explicitly, in keeping with the way GetObjectData is written, and return SharedInfo. The object built by the serialization constructor then lives only until that call, and its empty body is exactly right for a temporary that carries nothing.

The harder question is which object counts as the real one. I could leave the Export attribute on the class and let the public constructor remember the first object it makes. That depends on order: if a file is loaded before composition runs, the remembered object is one that composition never uses, and the mismatch returns. It would also let any stray direct construction become the shared object. Exporting a static readonly field avoids both, because composition and GetRealObject read the same field, and the runtime initializes it once per application domain before either can see it.

MEF accepts the Export attribute on fields, including private static ones, and reads a static export without constructing the part. The contract stays typeof(IPWMeasurementMethodInfo), so an import of that interface still matches. I take the attribute off the class at the same time; with both in place a container would offer this method twice. One visible consequence is that two containers in one domain, or an import that insists on a non-shared part, now get the same object where they could have had separate ones. The lines I am touching keep no instance state, so I see no harm in that sharing.

Overriding equality would be the other route, but it only helps callers that compare with Equals and leaves two objects in circulation. It also spreads the meaning of sameness over every place that compares infos, whereas resolving the reference at load time settles it once. The public constructor stays as it is, so direct construction still compiles and still gives a separate object. If such an object is saved and loaded, it comes back as SharedInfo, which is the useful answer.

Saved data needs care. GetObjectData writes no values today and must go on writing none, so the stored form remains the type identity with an empty set of members. I do not redirect to a helper type in GetObjectData, because that would put a new type name into files and older builds could not read them. Data already saved names this class, so the formatter still finds the serialization constructor and then asks for the real object. I note this beside the empty body, so that nobody later adds values that would be thrown away on load.

The type itself does not change, which protects the classic-to-creator converter: it recognises this info with an is test against AC3Phase_Phase2GroundMMInfo, and both the exported and the loaded object still pass. The comment in CreateMeasurementMethod needs correcting while I am there, since it speaks of a cast although the call simply passes this. I replace that clause with what holds after loading.

A test should compose a catalog containing this type, check that exactly one export of it appears, round-trip that object through a formatter and assert reference equality. A second test should deserialize first and compose afterwards, because that order is what rules out the remembered-instance approach. A third should round-trip a directly constructed object and assert that the result is the exported one, not the input. Loading a file saved before this change is worth a check too, to confirm that the stored form is still accepted.

@@ -8,16 +8,37 @@
     /// <summary>
     /// A class that provides information about an AC 3 phase phase 2 ground measurement method.
     /// </summary>
+    /// <remarks>
+    /// One shared info object is exported, and deserialization resolves to that same object. An
+    /// info that was saved and loaded is therefore the one that composition hands out.
+    /// </remarks>
     [Serializable]
-    [Export(typeof(IPWMeasurementMethodInfo))]
-    public sealed class AC3Phase_Phase2GroundMMInfo : IPWMeasurementMethodInfo, ISerializable
+    public sealed class AC3Phase_Phase2GroundMMInfo : IPWMeasurementMethodInfo, ISerializable, IObjectReference
     {
         #region Construction
 
         /// <summary>Constructs a new instance of AC3Phase_Phase2GroundMMInfo.</summary>
+        /// <remarks>
+        /// An instance constructed directly is separate from the exported one. If it is serialized,
+        /// it is read back as the exported instance.
+        /// </remarks>
         public AC3Phase_Phase2GroundMMInfo() : base()
         {
         }
+
+        #endregion
+
+        #region Shared Instance
+
+        /// <summary>
+        /// The info object that is exported for composition and returned by deserialization.
+        /// </summary>
+        /// <remarks>
+        /// The export is on this field and not on the class. With an export on the class, each
+        /// container would construct its own object, which deserialization could not return.
+        /// </remarks>
+        [Export(typeof(IPWMeasurementMethodInfo))]
+        private static readonly AC3Phase_Phase2GroundMMInfo SharedInfo = new AC3Phase_Phase2GroundMMInfo();
 
         #endregion
 
@@ -44,8 +65,9 @@
         /// <param name="parent">The parent of the measurement method being created.</param>
         IPWMeasurementMethod IPWMeasurementMethodInfo.CreateMeasurementMethod(IPWHardwareManager powerWizardChannelManager, IPWMeasurementPoint parent)
         {
-            // Passing this info object lets the created method report where it came from; the cast
-            // selects the interface because its members are implemented explicitly.
+            // Passing this info object lets the created method report where it came from. An info
+            // object that is saved and loaded again is resolved to the exported one, see
+            // GetRealObject.
             return new AC3Phase_Phase2GroundMM(this, powerWizardChannelManager, parent);
         }
 
@@ -72,6 +94,8 @@
         /// <param name="context">The streaming context for the serialization.</param>
         internal AC3Phase_Phase2GroundMMInfo(SerializationInfo info, StreamingContext context)
         {
+            // There is nothing to read. This object is temporary: the formatter replaces it with
+            // the result of GetRealObject.
         }
 
         /// <summary>
@@ -81,10 +105,25 @@
         /// <param name="context">Serialization context to use for serialization.</param>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The type alone identifies this info. Values written here would be lost on loading,
+            // because GetRealObject returns the shared object.
         }
 
         #endregion
 
 #pragma warning restore IDE0059
+
+        #region IObjectReference Implementation
+
+        /// <summary>
+        /// Returns the exported info object in place of the one that was just deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context for the serialization.</param>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return SharedInfo;
+        }
+
+        #endregion
     }
 }
